The option reader forgives a lot, and it does so silently. A number that does not parse quietly becomes the key's declared default. A percentage that does not parse quietly becomes 0. A boolean written as "on" or "Yes" quietly becomes false. A list entry that does not parse quietly disappears. The host that wrote the value never learns that it was ignored.

Keep every result exactly as it is today, but record each of these fallbacks once per key, with the key and the raw text. The settings layer can then pass those notes on alongside its own warnings.

Every typed read in this class ends in the same kind of silent fallback. `F` returns `Num(Raw(key), Num(default))`, so a raw value such as "2mm" gives the declared default with no trace. `Abs` splits into two cases. With a trailing '%' it calls `Num(r)`, whose fallback is 0, so "abc%" gives 0 times the base. Without one it falls back to the default. `B` is strict by design: only "1", "true", "True", "TRUE" and "yes" are true, and the doc comment already admits that "Yes", "on" and "YES" are false. `List` drops any token that fails `double.TryParse` without a word. The class summary says option leniency lives here and nowhere else, so this class is also the only place that knows when leniency was applied. Nothing else can report it.

I do not want to change any result. The settings layer probably relies on these exact numbers, and its own comments describe them. The new behaviour is purely additive: each read that falls back also records a line. The settings class already carries a `List<string> warn` for its own enum checks in `Pick`. The natural shape is therefore a `Cfg` that can write into a list the caller provides. The constructor gains an optional `List<string>? warn = null`, so `new Cfg(c)` still compiles and behaves as before. Without a list, the lines collect in a private one, exposed read-only as `Warnings`. Passing the settings' list into the constructor is a later change on the caller's side. Today it builds `new Cfg(c)` and a separate list, so until then the notes sit in `Warnings`.

One key can be read several times. `seam_slope_start_height` goes through `Raw`, then `Frac` or `F`, and the same key can feed several `Abs` calls. So the recording helper keeps a `HashSet<string>` of keys already reported and writes at most one line per key. The line reads "toolpath key 'k' = 'raw' …", which names the key and quotes what the host sent, trimmed except in `F`.

To know whether a parse failed, I need a parser that reports success instead of silently substituting a fallback. I am splitting `Num` into `TryNum(string, out double)`, which keeps the trim, first-comma cut and single '%' drop unchanged. `Num(s, fallback)` becomes a one-line wrapper over it, and `Num(s)` still delegates to it. On failure, `double.TryParse` leaves the out value at 0. That matters in `Abs`, where the unparseable-percentage branch can keep computing `pct / 100.0 * baseValue` exactly as before. The result stays bit-for-bit what `Num(r) / 100.0 * baseValue` gave, including any odd base values.

In `F`, I take the parsed value when `TryNum` succeeds. Otherwise I compute the fallback as before and report it with the value actually used, formatted invariantly. A blank raw value is not reported. Empty strings are a normal way for a host to leave a numeric key unset, and warning on every blank would bury real problems. Because `Frac` and `I` both go through `F`, percent keys and integer keys get the same reporting for free. The `Frac` doc comment, "declared default when the host's raw value does not parse", stays true. I am not warning when `I` rounds a fractional value, or when `Num` ignores everything after the first comma. Both are documented, deliberate behaviours, and "0.45, 0.25" is a legitimate per-extruder list.

For `B`, the result keeps exactly the same true set. Beyond it, I add a set of plain false spellings that are not worth mentioning: "", "0", "false", "False", "FALSE" and "no". Anything outside both sets, such as "on", "Yes", "YES" or "enabled", still returns false but is reported as "is not a recognised boolean; treated as false". This is more honest than widening the true set. Widening it would change results for existing hosts that send "on" today and get false, which is exactly the kind of difference I am not allowed to introduce here. I am updating the doc comment to say that these spellings are still false but are reported.

In `Abs`, both fallbacks are reported. The percentage branch says it used 0. The plain branch says which default it used, and like `F` it stays quiet on an empty value. `r` is already trimmed there, so checking `r.Length > 0` is enough. I am amending the existing comment about the unparseable percentage giving 0, because it now also says the value is reported.

In `List`, the loop body becomes a block. Successful tokens still go into `o`. Failed ones are collected in trimmed form and reported together in one line after the loop, each quoted, with the note that they were dropped. The comment that called the drop "silent" would now be false, so it changes to say the drop is reported once per key.

Two examples. Today `F("retract_before_travel")` with the raw value "2mm" returns the parsed declared default, and that stays. Now `Warnings` also holds "toolpath key 'retract_before_travel' = '2mm' is not a number; using …", followed by that same default. Today `List("infill_angles")` with "0, 45, x" returns [0, 45], and it still does. One line now notes that 'x' was dropped. `B("wipe")` with "on" returns false before and after, and the change adds a single line saying it was treated as false. With "0" it returns false and adds nothing.

`Raw` and `E` are left alone. `Raw` cannot fail except for undeclared keys, which already throw. `E` only normalises spelling, and whether a normalised enum is valid is decided by `Pick` in the settings layer, which probably already warns. Tests should pin several things: results identical to today for a handful of bad inputs; exactly one line per key even after repeated reads; no line for blank numeric values or for the plain false spellings; a line for "on"; and that a list passed to the constructor receives the lines while `new Cfg(c)` still works without one.

@@ -13,7 +13,27 @@
 internal sealed class Cfg
 {
     private readonly ConfigSet _c;
-    public Cfg(ConfigSet c) => _c = c;
+    private readonly List<string> _warn;
+    private readonly HashSet<string> _warned = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// <paramref name="warn"/> receives one line per key whose raw value could not be read as written
+    /// (and so fell back); without it the lines collect in a private list seen through <see cref="Warnings"/>.
+    /// </summary>
+    public Cfg(ConfigSet c, List<string>? warn = null)
+    {
+        _c = c;
+        _warn = warn ?? new List<string>();
+    }
+
+    /// <summary>The list the fallbacks are written to: at most one line per key, in the order first met.</summary>
+    public IReadOnlyList<string> Warnings => _warn;
+
+    /// <summary>Records that <paramref name="key"/>'s raw value was not used as written; once per key.</summary>
+    private void Warn(string key, string raw, string what)
+    {
+        if (_warned.Add(key)) _warn.Add($"toolpath key '{key}' = '{raw}' {what}");
+    }
 
     /// <summary>
     /// THE ONLY toolpath read site.  Every concrete value comes from here: the host's raw value,
@@ -38,7 +58,10 @@
     }
 
     /// <summary>First number in <paramref name="s"/>, or <paramref name="fallback"/>.</summary>
-    private static double Num(string s, double fallback)
+    private static double Num(string s, double fallback) => TryNum(s, out double d) ? d : fallback;
+
+    /// <summary>True when <paramref name="s"/> has a first number, which lands in <paramref name="d"/> (else 0).</summary>
+    private static bool TryNum(string s, out double d)
     {
         s = s.Trim();
         int comma = s.IndexOf(',');
@@ -46,16 +69,23 @@
         if (comma >= 0) s = s[..comma].Trim();                       // "0.45, 0.25" - the first head
         // One trailing '%' is dropped, so "40%" parses as 40. Any scaling is left to the caller.
         if (s.EndsWith('%')) s = s[..^1];
-        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : fallback;
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
     }
     /// <summary>First number in <paramref name="s"/>, else 0.</summary>
     private static double Num(string s) => Num(s, 0);
 
     /// <summary>
     /// An unparseable raw value falls back to the declared default, parsed the same way. If that
-    /// also fails, the result is 0.
+    /// also fails, the result is 0. A non-blank raw value that does not parse is reported once.
     /// </summary>
-    public double F(string key) { return Num(Raw(key), Num(ToolpathKeys.Find(key)!.Default)); }
+    public double F(string key)
+    {
+        string r = Raw(key);
+        if (TryNum(r, out double d)) return d;
+        double fb = Num(ToolpathKeys.Find(key)!.Default);
+        if (r.Trim().Length > 0) Warn(key, r, $"is not a number; using {fb.ToString(CultureInfo.InvariantCulture)}");
+        return fb;
+    }
 
     /// <summary>
     /// Math.Round rounds midpoints to even by default, so 2.5 gives 2 and 3.5 gives 4.
@@ -63,18 +93,34 @@
     public int I(string key) => (int)Math.Round(F(key));
 
     /// <summary>
-    /// Every other spelling is false, including "Yes", "on" and "YES".
+    /// Every other spelling is false, including "Yes", "on" and "YES". A spelling that is neither one of
+    /// those true spellings nor a plain false one ("", "0", "false", "False", "FALSE", "no") is still
+    /// false but is reported once, so a host writing "on" learns it was not honoured.
     /// </summary>
-    public bool B(string key) { string r = Raw(key).Trim(); return r is "1" or "true" or "True" or "TRUE" or "yes"; }
+    public bool B(string key)
+    {
+        string r = Raw(key).Trim();
+        if (r is "1" or "true" or "True" or "TRUE" or "yes") return true;
+        if (r is not ("" or "0" or "false" or "False" or "FALSE" or "no")) Warn(key, r, "is not a recognised boolean; treated as false");
+        return false;
+    }
 
     /// <summary>A plain number, or a percentage of <paramref name="baseValue"/>.</summary>
     public double Abs(string key, double baseValue)
     {
         string r = Raw(key).Trim();
         // With "50%" and a base of 0.4 this gives 0.2. An unparseable percentage gives 0, not the
-        // declared default.
-        if (r.EndsWith('%')) return Num(r) / 100.0 * baseValue;
-        return Num(r, Num(ToolpathKeys.Find(key)!.Default));
+        // declared default; either kind of unparseable value is reported once.
+        if (r.EndsWith('%'))
+        {
+            bool ok = TryNum(r, out double pct);
+            if (!ok) Warn(key, r, "is not a percentage; using 0");
+            return pct / 100.0 * baseValue;
+        }
+        if (TryNum(r, out double d)) return d;
+        double fb = Num(ToolpathKeys.Find(key)!.Default);
+        if (r.Length > 0) Warn(key, r, $"is not a number; using {fb.ToString(CultureInfo.InvariantCulture)}");
+        return fb;
     }
 
     /// <summary>A percent key -> fraction (declared default when the host's raw value does not parse).</summary>
@@ -89,10 +135,15 @@
         string r = Raw(key).Trim();
         if (r.Length == 0) return Array.Empty<double>();
         var o = new List<double>();
-        // A token that fails to parse is silently dropped, and a trailing degree sign is allowed:
-        // "0, 45°; 90" gives [0, 45, 90].
+        var bad = new List<string>();
+        // A token that fails to parse is dropped (and reported once per key), and a trailing degree
+        // sign is allowed: "0, 45°; 90" gives [0, 45, 90].
         foreach (string p in r.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
             if (double.TryParse(p.Trim().TrimEnd('°'), NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) o.Add(d);
+            else bad.Add(p.Trim());
+        }
+        if (bad.Count > 0) Warn(key, r, $"has unreadable entries '{string.Join("', '", bad)}'; dropped");
         return o.ToArray();
     }
 
